When a new organization is created, its first unit always gets the same built-in short and full names and the smallest sub-type id that fits its OrgNum. An organization whose head unit is called something else, or belongs to another sub-type, starts with a wrong record that has to be corrected afterwards.

Let the calling code choose the short name, the full name and the sub-type of that first unit, each independently. Anything left out, or a blank name, should give today's result. A sub-type that does not fit the unit's OrgNum should be refused with an exception, not silently replaced.

In New mode ConfigureEntity builds a first OrgUnit alongside the organization. Its ShortName and FullName are literals, "ЦА" and "Центральний апарат", and its OrgSubTypeId is the minimum of the ids whose OrgNum equals the unit's. None of the three can be influenced from outside: the unit is a local object, and the only trace the context keeps of it is its EntitySign, in a private field. Someone who knows the right name or sub-type before saving has no way to pass it in.

The literals are reasonable defaults, but they are guesses about a real organization. The minimum is weaker still: the smallest id is a deterministic pick, not a meaningful one. Where an OrgNum has several sub-types, the result depends on how the ids happen to be numbered. Since the unit gets its own sign, correcting it later probably means a second signed update, so it is better to have the values right when the unit is first built.

I want three optional settable properties on the context: FirstUnitShortName, FirstUnitFullName and FirstUnitSubTypeId. Constructor parameters would be the other obvious route, but the form, the navigator, the view helper and the tests all work with this context, and some of them construct it with positional or named arguments. Properties leave the constructor alone, can be used in an object initializer, and let a dialog that already holds a context fill them in before saving. Accepting a whole OrgUnit from the caller would be too loose, because the ids, OrgNum and the zero province and district numbers have to stay under the control of ConfigureEntity.

For names, I treat null, empty and whitespace alike and fall back to the literal. An untouched text box in a dialog commonly yields an empty string, and a unit with a blank name is never useful. The two names are independent. With FirstUnitShortName set to "ГУ" and the full name left null, the unit gets ShortName "ГУ" and FullName "Центральний апарат"; today it gets "ЦА" whatever the caller wants. I do not trim or shorten what is passed; any length rule probably belongs to the service and still has to be checked there.

For the sub-type the present filter on OrgNum stays and the request is checked against its result. Take matching ids 7, 3 and 5. Today the unit always gets 3. With FirstUnitSubTypeId left null it still gets 3; with 7 it gets 7; with 4 the context throws InvalidOperationException. If no sub-type matches at all, a null request leaves OrgSubTypeId unset as now, while any explicit request is refused.

I prefer an exception to falling back to the minimum, because a fallback would store a sub-type the caller explicitly did not ask for, with nothing to show that it happened. The check sits in ConfigureEntity, and the insert reads the sign which that method sets, so a refused request should stop the save before the organization is sent. The unit's record id has already been obtained by then, so a refusal probably leaves one id unused, which seems acceptable for a caller mistake.

One typing detail matters. The property is a nullable long, while OrgSubTypeId may well be a narrower integer. Assigning the property directly could need a cast that silently truncates. Comparing the ids with the requested value and then assigning the matched element keeps the element's own type, just as the assignment from Min does. The comment above the lookup describes only the minimum rule, so it has to cover both cases, and the header should say that these settings have no effect outside New mode, where only UpdateOrganization is called.

Tests should pin down the defaults first: with nothing set, the names and the minimum sub-type come out as before. Then one name set without the other, a whitespace name giving the default, a requested sub-type that is not the smallest, and a mismatched one that throws with no organization inserted. A Write-mode context with the properties set should update the organization as usual and ignore them.

@@ -3,7 +3,9 @@
  * organization. ConfigureEntity gets a second record id and sign slot for that unit from the
  * service, copies the organization's address into it, and keeps the unit's EntitySign in a field.
  * UpdateDataBaseInternal then sends both signs to InsertOrganization. Outside New mode it only
- * calls UpdateOrganization.
+ * calls UpdateOrganization. The FirstUnitShortName, FirstUnitFullName and FirstUnitSubTypeId
+ * properties let the caller choose these values of the first OrgUnit. They have no effect outside
+ * New mode.
  */
 using ModelLayer;
 using ModelSignProvider;
@@ -33,6 +35,25 @@
         /// </summary>
         private EntitySign altEntitySign;
 
+        /// <summary>
+        /// Short name of the first OrgUnit built in New mode. A null or blank value gives the
+        /// default name.
+        /// </summary>
+        public string FirstUnitShortName { get; set; }
+
+        /// <summary>
+        /// Full name of the first OrgUnit built in New mode. A null or blank value gives the
+        /// default name.
+        /// </summary>
+        public string FirstUnitFullName { get; set; }
+
+        /// <summary>
+        /// Sub-type id of the first OrgUnit built in New mode. It must belong to the OrgNum of the
+        /// organization, otherwise ConfigureEntity throws InvalidOperationException. Null gives
+        /// the smallest matching id.
+        /// </summary>
+        public long? FirstUnitSubTypeId { get; set; }
+
         protected override async ValueTask ConfigureEntity(SystemParams lockContext)
         {
             if (EditMode==ContextMode.New)
@@ -54,16 +75,25 @@
                 }
                 orgUnit.OrgUnitId = altLockContext.RecordId;
                 orgUnit.OrganizationId = Entity.OrganizationId.GetValueOrDefault();
-                orgUnit.ShortName = "ЦА";
-                orgUnit.FullName = "Центральний апарат";
+                orgUnit.ShortName = string.IsNullOrWhiteSpace(FirstUnitShortName) ? "ЦА" : FirstUnitShortName;
+                orgUnit.FullName = string.IsNullOrWhiteSpace(FirstUnitFullName) ? "Центральний апарат" : FirstUnitFullName;
                 orgUnit.OrgNum = (byte)Entity.OrgNum;
                 orgUnit.ProvinceNum = 0;
                 orgUnit.DistrictNum = 0;
                 orgUnit.IsSubDivision = false;
-                // Picks the smallest sub-type id whose OrgNum matches the unit's. For ids {7, 3,
-                // 5} it picks 3. If no sub-type matches, OrgSubTypeId stays unset.
+                // A requested sub-type id must be among those whose OrgNum matches the unit's.
+                // Without a request the smallest matching id is picked: for ids {7, 3, 5} it is 3.
+                // If there is no request and no sub-type matches, OrgSubTypeId stays unset.
                 var subTypeIds= (await DataSetPager.Service.GetOrgSubTypeList().ConfigureAwait(false)).Where((x) => x.OrgNum == orgUnit.OrgNum).Select((x) => x.OrgSubTypeId).ToArray();
-                if (subTypeIds.Any())
+                if (FirstUnitSubTypeId.HasValue)
+                {
+                    if (!subTypeIds.Any((x) => x == FirstUnitSubTypeId.Value))
+                    {
+                        throw new InvalidOperationException($"Sub-type {FirstUnitSubTypeId.Value} does not match OrgNum {orgUnit.OrgNum}.");
+                    }
+                    orgUnit.OrgSubTypeId = subTypeIds.First((x) => x == FirstUnitSubTypeId.Value);
+                }
+                else if (subTypeIds.Any())
                 {
                     orgUnit.OrgSubTypeId = subTypeIds.Min();
                 }
